On the discover screen, tapping the career-portal link or the blog card does nothing at all when the address behind it is not a usable absolute address. Tell the user, in Turkish like the rest of the screen, that the link cannot be opened, so the tap does not look broken.

Both tap handlers follow the same pattern: strip double quotes from the address, try to parse it as an absolute `Uri`, and call `Device.OpenUri` only if that succeeds. There is no branch for failure, so a badly entered address leaves an element that accepts the tap and then stays silent. The user cannot tell a dead link from a tap that did not register.

Take a career address of `jobs-page`. `Uri.TryCreate` with `UriKind.Absolute` returns false, so today the handler simply ends. With the new branch the user sees an alert titled "Kariyer Portalı" saying the link cannot be opened right now, with a "Tamam" button. A well-formed https address wrapped in double quotes still loses its quotes, parses and opens exactly as it does now, with no alert. The blog handler behaves the same way, under the title "Blog".

I considered hiding an element whose address does not parse, but that would silently take away content the user might still want to read, most of all the blog card. Guessing a missing scheme is also tempting, but it could send someone to a page nobody configured. Reporting the failure at the moment of the tap is the smaller step and leaves the parsing rule alone. `DisplayAlert` belongs to the page itself and returns a task, and both handlers are already `async` lambdas, so awaiting it fits without changing their shape.

The comment on the career link says an unparsable value is not opened; that stays true but should now mention the message. The main page listens for "IsPagePopuped" from this page. An alert is not navigation, so it probably does not trigger that message, though this is worth checking on each platform. A test should pin down that an unparsable address gives one alert and opens nothing, and that a quoted valid address opens without an alert, for both elements.

@@ -66,9 +66,17 @@
                         {
                             // Double quotes are removed before building the Uri, so a
                             // configuration value that arrives wrapped in quotes still parses. A
-                            // value that is still not an absolute URI is not opened.
+                            // value that is still not an absolute URI is not opened; the user gets
+                            // a message instead.
                             if (Uri.TryCreate(url.Replace("\"", ""), UriKind.Absolute, out Uri webUri))
+                            {
                                 Device.OpenUri(webUri);
+                            }
+                            else
+                            {
+                                await DisplayAlert("Kariyer Portalı",
+                                    "Bu bağlantı şu anda açılamıyor. Lütfen daha sonra tekrar dene.", "Tamam");
+                            }
                         };
 
                         // Clearing first keeps one handler per element, because every appearance
@@ -109,8 +117,16 @@
                         TapGestureRecognizer gr = new TapGestureRecognizer();
                         gr.Tapped += async (sender, e) =>
                         {
+                            // As with the career portal, an address that does not parse is reported.
                             if (Uri.TryCreate(primeBlog.Url.Replace("\"", ""), UriKind.Absolute, out Uri blogUri))
+                            {
                                 Device.OpenUri(blogUri);
+                            }
+                            else
+                            {
+                                await DisplayAlert("Blog",
+                                    "Bu bağlantı şu anda açılamıyor. Lütfen daha sonra tekrar dene.", "Tamam");
+                            }
                         };
 
                         this.GotoBlog.GestureRecognizers.Clear();
